The guest QR test only ever starts with AI transforms enabled in the manifest and then turns them off. An event that begins with AI off, and gets it turned on while the booth is running, is not covered. If the QR kept handing out the plain share after such a switch, nothing would fail, and guests would miss their AI collection. Please cover that direction too, with the same strictness about which kind of share is made and, for the plain one, which media it carries. The existing on-to-off coverage must stay as it is.

The test writes a manifest whose branding has AutoTransformEnabled set, follows a kept capture state, waits for Settled and expects the latest share on the cloud host to be of kind ai-collection. Then it rewrites the manifest with an empty SyncBranding, stops and follows again, and expects a qr share whose first media id is m1. That is one path through two settings, and it always goes the same way.

The gap is the starting point. A plain share is only observed after an AI collection has already been linked, and an AI collection is only observed as the very first link. If GuestQr or the AI link held on to a decision made while AI was off, the switch to on would go wrong and this test would still pass. The reverse mistake, holding on to the AI decision, is already caught by the second half.

With values: today the sequence of settings is on, off, and the expected latest kinds are ai-collection, then qr with m1. The new case runs off, on, and expects qr with m1 first and ai-collection second. A link that stuck to its first answer would give qr twice in the new case, so its second check would fail on the kind. Under the present lines that sequence is never produced.

I want both directions to share one arrangement, because the pairing, the watch folder, the upload marked as m1 and the construction of GuestQr are the same for either order. Copying the whole body into a second test would work, but the two copies would drift apart. So the body becomes a private FollowAcrossAiSwitchAsync that takes the first setting, and two small tests call it with true and false. The existing test keeps its name and its order of settings, and each test carries its own CancelAfter, so the token still bounds the waits of one run only.

I also considered extending the existing test with a third step that turns AI back on. That would be shorter, but it would not cover an event that starts plain, and an AI share already made for the same photo earlier in the run could blur what the third step proves. A parameterised test case is another option, yet two named tests say in the results which direction broke, which is what I would want to read first.

The checks themselves move into a local function, AssertLinkAsync, which follows the kept state, awaits Settled and then asserts according to the setting it is given. The link prefix is checked in both cases. With AI on, the kind must be ai-collection; with AI off, the pair of kind and first media id must equal qr and m1. These are the same expectations as now, so nothing is loosened, and each one is now met both as the first link and as the link after a restart.

The order around the switch matters. The manifest is rewritten first, then Stop is called, then the state is followed again, just as it is today. I keep that, and I do not call Stop before the first Follow, since the present test does not do that either. For the off setting I build an empty SyncBranding rather than writing AutoTransformEnabled as false, because that is how the present test expresses it. A small Branding helper keeps that choice in one place for both the initial manifest and the rewritten one.

Two comments need mending. The header describes only the switch from AI to plain, and the remark above the link speaks of a second half that shows the plain share, which is no longer true when the run starts plain. One thing still has to be checked by running it: the new direction is probably already supported by GuestQr, since restarting makes it read the manifest again, but if the new test fails it has found a real fault, and the expectation should not be softened.

@@ -2,8 +2,9 @@
  * Tests the guest QR link against a cloud test host and a live event booth on the same data. An
  * original photo dropped into the watch folder is queued, then marked uploaded under the cloud id
  * m1. A kept capture state is then handed to GuestQr. With AutoTransformEnabled set in the
- * manifest, the link comes from an ai-collection share. After the manifest is rewritten without it
- * and the link restarted, a plain qr share carries m1 as its media id.
+ * manifest, the link comes from an ai-collection share. Without it, a plain qr share carries m1 as
+ * its media id. Each setting is tried both as the first one and as the one the manifest is
+ * rewritten to before the link is restarted.
  */
 using SysaVan.Booth.Models;
 using SysaVan.Booth.Services.Capture.Kiosk;
@@ -20,7 +21,23 @@
     /// CancelAfter supplies the token that bounds every wait in the test to 60 seconds.
     /// </summary>
     [Test, CancelAfter(60_000)]
-    public async Task The_guest_QR_links_the_AI_collection_and_the_plain_share_when_AI_is_off(CancellationToken ct)
+    public Task The_guest_QR_links_the_AI_collection_and_the_plain_share_when_AI_is_off(CancellationToken ct) =>
+        FollowAcrossAiSwitchAsync(true, ct);
+
+    /// <summary>
+    /// The other direction: the event starts without AI and gets it while the booth is running.
+    /// </summary>
+    [Test, CancelAfter(60_000)]
+    public Task The_guest_QR_links_the_plain_share_and_the_AI_collection_once_AI_is_on(CancellationToken ct) =>
+        FollowAcrossAiSwitchAsync(false, ct);
+
+    private static SyncBranding Branding(bool ai) =>
+        ai ? new SyncBranding { AutoTransformEnabled = true } : new SyncBranding();
+
+    /// <summary>
+    /// Checks the guest link with AI set to <paramref name="aiFirst"/>, then with it switched over.
+    /// </summary>
+    private static async Task FollowAcrossAiSwitchAsync(bool aiFirst, CancellationToken ct)
     {
         await using var host = await CloudTestHost.StartAsync();
         await host.PairAsync();
@@ -31,7 +48,7 @@
         var manifest = new SyncManifest
         {
             EventId = eventId, PublicGalleryUrl = "https://gallery.example/g/gala",
-            Branding = new SyncBranding { AutoTransformEnabled = true }, Capture = new SyncCapture(),
+            Branding = Branding(aiFirst), Capture = new SyncCapture(),
         };
         var manifests = JobRig.Manifest(host.Data.Paths, manifest);
         await booth.Service.StartAsync(eventId, watch, ct);
@@ -42,26 +59,30 @@
         booth.Uploads.MarkSucceeded(booth.Uploads.TryGetByEventAndPath(eventId, original)!.Id, "m1", DateTimeOffset.UtcNow, true);
 
         var share = host.Make<DeviceShareApiClient>();
-        // The AI link is given the plain link; the second half shows the plain share being used
-        // once AI is off in the manifest.
+        // The AI link is given the plain link; the plain share is used while AI is off in the
+        // manifest.
         var link = host.Make<AiCollectionGuestQrLink>(share, manifests, host.Make<PlainGuestQrLink>(share, manifests));
         using var qr = host.Make<GuestQr>(booth.Service, manifests, booth.Uploads, new VariantMediaRepository(host.Data.OpenDatabase()), link,
             host.Make<LocalMediaKeyComputer>(host.Make<FfprobeDimensionExtractor>()));
         var kept = CaptureEngineState.Idle with { Kept = true, Outputs = [new CaptureOutput("original", 1, original, original)] };
-        qr.Follow(kept);
-        // Settled completes once the link for the followed state has been resolved.
-        await qr.Settled;
-        Assert.That(qr.State.Link, Does.StartWith("https://gallery.example/"));
-        Assert.That(host.Cloud.Shares.Last().Kind, Is.EqualTo("ai-collection"));
+        await AssertLinkAsync(aiFirst);
 
-        // AI collection off: the plain share of what guests see.
-        JobRig.Manifest(host.Data.Paths, manifest with { Branding = new SyncBranding() });
+        JobRig.Manifest(host.Data.Paths, manifest with { Branding = Branding(!aiFirst) });
         // Stopping and following again makes GuestQr read the rewritten manifest and create a new
         // share.
         qr.Stop();
-        qr.Follow(kept);
-        await qr.Settled;
-        Assert.That(qr.State.Link, Does.StartWith("https://gallery.example/"));
-        Assert.That((host.Cloud.Shares.Last().Kind, host.Cloud.Shares.Last().Body["mediaIds"]![0]!.ToString()), Is.EqualTo(("qr", "m1")));
+        await AssertLinkAsync(!aiFirst);
+
+        async Task AssertLinkAsync(bool ai)
+        {
+            qr.Follow(kept);
+            // Settled completes once the link for the followed state has been resolved.
+            await qr.Settled;
+            Assert.That(qr.State.Link, Does.StartWith("https://gallery.example/"));
+            if (ai)
+                Assert.That(host.Cloud.Shares.Last().Kind, Is.EqualTo("ai-collection"));
+            else // AI collection off: the plain share of what guests see.
+                Assert.That((host.Cloud.Shares.Last().Kind, host.Cloud.Shares.Last().Body["mediaIds"]![0]!.ToString()), Is.EqualTo(("qr", "m1")));
+        }
     }
 }
